The reference ids a transition reports mix its own incoming links with those feeding its condition, so a caller cannot tell condition logic from the preceding chart element. Let callers ask for the condition's references alone, while the combined result stays as it is.

A transition has two places where links can arrive: its own incoming point and the incoming point of its condition. The header comment says that links come from both and that GetPartsRefInfo bundles them with the id and execution order. The condition's part goes into the same refLocalIds list as whatever precedes it, and an id in that list carries no mark of where it came from. The two kinds mean different things: one is chart flow, the other is the logic that decides whether the transition fires. SfcDiffManager adds referenced parts to a transition's FbdParts, so the distinction probably matters there, though whether it would use a separate query still has to be checked.

For a transition wired from 4 whose condition is fed by 9, the combined list is [4, 9] today. Nothing in that list says that 9 is the condition's. With the new query the combined list is still [4, 9], because the condition's ids are appended at the same point as before, and GetConditionRefLocalId returns [9]. If the same transition has no condition, the combined list is [4] and the new query returns an empty list, not null, so a caller can loop over it directly.

I could have a caller walk Condition.ConnectionPointIn.Connections itself, but then each one would repeat the null checks that already stand here. Marking each id inside the combined list would change its element type and break code that expects plain integers. Letting the existing condition block become the body of its own method, and having the combined method call it, keeps one reading of the condition's links, so the two answers cannot drift apart. The method returns a fresh list on each call, so altering the result does not touch the transition.

A test should pin the combined order for a transition with both kinds of link, the condition-only result for the same object, and the empty result when Condition, its ConnectionPointIn or its Connections is null. An id that feeds both points is worth a case too: it should still appear twice in the combined list and once in the condition's. The header comment also needs a mention of the separate query.

@@ -3,7 +3,8 @@
  * "transition" followed by the condition string and the addData string when each exists; addData
  * reaches the transition device through TransitionAddDataIF and its data element. Links come from
  * both the transition's own incoming point and the condition's, and GetPartsRefInfo bundles them
- * with the id and execution order.
+ * with the id and execution order. GetConditionRefLocalId gives the condition's links alone, for
+ * callers that must tell condition logic from the preceding chart element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,19 @@
                     }
                 }
             }
+
+            refLocalIds.AddRange(GetConditionRefLocalId());
+
+            return refLocalIds;
+        }
+
+        /// <summary>
+        /// References of the condition only, empty when nothing is wired to it; e.g. a transition
+        /// wired from 4 whose condition is fed by 9 gives [9].
+        /// </summary>
+        public List<int> GetConditionRefLocalId()
+        {
+            List<int> refLocalIds = new List<int>();
 
             if(Condition != null && Condition.ConnectionPointIn != null)
             {
